On the island level the vehicle is always placed in the world's middle column, however far from there the player is. Level designers need an optional setting, off by default, that lines the vehicle up with the player, so players don't have to cross the map to reach it.

FindShorePoint picks the column it searches from the size of the world alone: worldSize / 2 in integer division, scaled by cellSize and stored in checkPoint.x. From there it steps along z and returns the first point with a positive surface value. The player's position plays no part in the x coordinate, so a player near one side of the island gets a vehicle half a world away along x.

I want the choice of column to be the only thing that varies. The walk along z already works for any x, so all it needs is a different starting column. A fixed column number set in the inspector would be simpler, but it would go wrong as soon as the player starts somewhere else. Dropping the vehicle right at the player's position would skip the shore search altogether. So I take the player's x, divide it by cellSize and round to the nearest column, which keeps checkPoint.x on the same grid the middle column uses. The setting is a public field next to vehicle and is false by default. Code that adds this component at runtime with AddComponent therefore keeps the middle column unless it opts in.

With worldSize 64 and cellSize 2, the present lines always give column 32 and x = 64. With the setting on, a player at x = 20.6 gives 10.3, so column 10 and x = 20. A player outside the grid must not send the search off the map, so the column is clamped: x = 200 would be column 100 and becomes 63, giving x = 126, while x = -5 ends up in column 0. With the setting off, the result is still 64.

This matches the player's column, not the nearest shore: the walk along z still decides which side of the island is used, and the field's comment should say so. A column with no positive cell is probably rare when the player is standing on land, but that should be checked on the real island. A test should pin down the default column, the rounding and both clamped ends.

@@ -17,6 +17,9 @@
     CGameManager gameManager;
     CMainMenu mainMenu;
     public GameObject vehicle;
+    // When true, the shore is searched in the player's column instead of the middle one. The search
+    // along z is the same, so this is not always the shore closest to the player.
+    public bool spawnVehicleInPlayerColumn = false;
     GameObject spawnedVehicle;
     public GameObject jiaochengbutton;
     public GameObject hlep;
@@ -131,9 +134,18 @@
     Vector3 FindShorePoint()
     {
         Vector3 checkPoint = Vector3.zero;
-        // The column is taken from worldSize / 2 in integer division, so a worldSize of 101 gives
-        // column 50, then scales it by cellSize.
-        float x = (float)(CGameManager.manager.world.worldSize / 2) * CGameManager.manager.world.cellSize;
+        // By default the column is worldSize / 2 in integer division, so a worldSize of 101 gives
+        // column 50.
+        int column = CGameManager.manager.world.worldSize / 2;
+        if (spawnVehicleInPlayerColumn)
+        {
+            // The column nearest to the player's x, kept inside the world.
+            float playerX = gameManager.playerObjectTransform.position.x;
+            column = Mathf.RoundToInt(playerX / CGameManager.manager.world.cellSize);
+            column = Mathf.Clamp(column, 0, CGameManager.manager.world.worldSize - 1);
+        }
+        // The column is scaled by cellSize to get the world x.
+        float x = (float)column * CGameManager.manager.world.cellSize;
         checkPoint.x = x;
         // Steps along z one cell at a time and returns the first point whose surface value is
         // positive; with worldSize 64 and cellSize 2 it checks z = 0, 2, 4 and so on.
